Cost-constraint optimization keeps relaxing and re-solving until nothing is left to relax. On a large multiblend that can mean many full solves, and the user has no way to settle for a good partial answer. Let the solver options carry two optional limits: CostConstraintMaxRelaxations, a number of relaxation rounds, and CostConstraintRelaxationTimeLimit, in seconds. When a limit is reached, the last solved result stands. Zero means no relaxation at all; a missing or negative value means no limit, as today. Neither option should reach the solver itself, whichever kind of run carries it.

The relaxation loop in CostConstraintOptimization has a single exit. Each pass asks every relaxation helper to relax, combines the answers into isRelaxed, and solves again if any of them reported a change. The do-while repeats for as long as isRelaxed is true, so it stops only on a pass in which every helper has nothing more to give. Nothing in those lines counts passes or looks at a clock.

That makes the cost of a run depend on how many relaxation steps the data happens to contain. Every productive pass costs a complete call to Optimize, which is the expensive part. A planner who would be content with the effect of the first few relaxations still has to wait for all of them. The need is therefore a way to say how far to go, with today's behaviour kept for anyone who says nothing.

The solver option string is the natural carrier for this. The multiblend branch already takes FreeSolverAfterOptimization out of that string by name through SolverHelper, so options that steer this executor rather than the solver have a precedent here. The alternative is a pair of new properties on RecipeMultiblendOptimizeArg, but that type lives elsewhere and every layer that fills it would have to learn about them. The front end's optimize view model already sends an argument object with this shared function, and with the string as carrier that call stays exactly as it is.

I want two limits because they answer different questions. A number of rounds is repeatable: the same data and the same number lead to the same number of solves on any machine. A time limit is what someone at a screen usually cares about, but it depends on the hardware and the load. They can be given together, and whichever is reached first ends the loop. Both are whole numbers, so SolverHelper.GetIntSolverOption covers them and I need no parsing of my own.

The check has to come before the helpers run, not after. ApplyCostConstraintRelaxation loosens the constraints as a side effect, so asking the helpers first and then declining to solve would leave limits looser than the ones the last result was solved on. With IsRelaxationAllowed on the left of a short-circuit &&, a refused pass touches no helper and sets isRelaxed to false, and the existing while condition ends the loop. The non-short-circuit | inside the Aggregate stays, because every helper still has to relax on a pass that is allowed.

Take CostConstraintMaxRelaxations set to 2, on data where the helpers can relax four times. Today that gives four solves, then a fifth pass that relaxes nothing and ends the loop. With the limit, the first check compares 0 with 2 and goes ahead, the second compares 1 with 2 and goes ahead, and the third compares 2 with 2 and stops. Two solves are done, and the result of the second is what the method returns. Without the option, the comparison against a null limit is false every time, so all four solves and the closing fifth pass happen as they do now.

For the time limit, suppose CostConstraintRelaxationTimeLimit is 60 and each solve takes about 25 seconds. The checks fall at roughly 0, 25, 50 and 75 seconds, so three solves run and the fourth pass is refused. The total overshoots the limit by about 15 seconds. That is deliberate: the limit decides whether another pass may start and does not interrupt a solve in progress. Breaking into a solve would need support from the optimizer and could leave formulas half updated, whereas stopping between passes always leaves a complete result.

Zero and negative values need a clear meaning. Zero rounds reads as no relaxation, and zero seconds should say the same. Both follow from using >= in the checks: 0 >= 0 is true for the count, and any elapsed time is at least zero seconds. A negative number has no sensible reading as a limit, so I map it to null together with a missing option. A value of -1 then gives the unlimited loop, which is a convenient way to switch a limit off without deleting it from the string.

When no pass is allowed, result is never assigned and the method returns null. Execute already copes with that: it replaces the first result only when the relaxation result is not null. So a limit of zero leaves the outcome of the first solve standing, with no new branch needed. The comment in Execute and the summary of CostConstraintOptimization both list the reasons for a null, and both would become incomplete, so they have to mention the limits too. The same holds for the comment in the loop that says it ends only when the helpers have run out.

Cleanup needs nothing new. The summary of CostConstraintOptimization promises that the original constraints are put back and the solver model is cleared even when a solve throws, and stopping early leaves the loop through its ordinary condition. I read the limits inside the try, so a failure while reading them goes through the same cleanup. The stopwatch starts there as well, which means that only relaxation counts against the time limit and not the first full solve.

The other half of the work is keeping the two options away from the solver. The multiblend branch hands solverOptions on to OptimizeMultiblend, and the restart path hands the raw option string to optimizer.Restart. A user who keeps the limits in the string permanently would send them along on plain runs as well. ReadCostConstraintRelaxationLimits takes the string by ref, so calling it just before each of those two calls is enough, and the returned values can be ignored there.

This relies on GetIntSolverOption removing the option that it reads from the string. The ref parameter, and the way the string is passed on after FreeSolverAfterOptimization has been read, make that very probable, but it still has to be checked in SolverHelper. On the restart path I take out only the two new options. Whatever else is in the string goes through as it does today, since changing that would be a separate decision.

One thing I accept is that the caller cannot tell from the result whether relaxation finished or was cut short. Reporting it would need a new token or a new field on the result type, and a user who sets a limit knows that it may apply. A second check is worth making: whether running again with a higher limit really solves again instead of being skipped as already solved. Clearing the solver model after relaxation probably ensures that, but I would confirm it.

Tests should pin down the count of solves. With helpers that can relax four times, no option gives four solves, a limit of 2 gives two, and a limit of 10 gives four again. A limit of 0 gives none and keeps the first result, and -1 behaves like no option. A time limit of 0 should likewise allow no pass. I would also assert that the constraints are back at their original values after an early stop, and that the strings received by Restart and OptimizeMultiblend contain neither option name while other options survive.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -60,6 +61,19 @@
         private const int GlobalSiteId = -1;
 
         /// <summary>
+        /// Solver option with the highest number of relaxation passes in a cost-constraint
+        /// optimization. Zero allows no relaxation; a missing or negative value sets no limit.
+        /// </summary>
+        private const string CostConstraintMaxRelaxationsOption = "CostConstraintMaxRelaxations";
+
+        /// <summary>
+        /// Solver option with the number of seconds after which a cost-constraint optimization
+        /// starts no further relaxation pass. Zero allows no relaxation; a missing or negative
+        /// value sets no limit.
+        /// </summary>
+        private const string CostConstraintRelaxationTimeLimitOption = "CostConstraintRelaxationTimeLimit";
+
+        /// <summary>
         /// Returns Ok with no payload when nothing needs solving again. It returns Ok with the
         /// serialized RecipeMultiblendOptimizationResult on success or on one of the accepted
         /// sub-optimal or infeasible tokens, and Fail with the global token for any other outcome.
@@ -185,7 +199,13 @@
                     // Restart continues the existing solver model with the options given now. This
                     // path is taken only for a plain run whose previous status was SubOptimal with
                     // the same optimization type and none of the special flags set.
-                    recipeMultiblendOptimizationResult = await optimizer.Restart(recipeMultiblendOptimizeArg.OptimizationSolverOptions);
+                    var restartSolverOptions = recipeMultiblendOptimizeArg.OptimizationSolverOptions;
+
+                    // The relaxation limits are meant for this executor, so they are taken out of
+                    // the options and their values are not needed here.
+                    ReadCostConstraintRelaxationLimits(ref restartSolverOptions);
+
+                    recipeMultiblendOptimizationResult = await optimizer.Restart(restartSolverOptions);
                 }
                 else
                 {
@@ -198,8 +218,9 @@
                         if (recipeMultiblendOptimizeArg.OptimizationType.IsCostConstraints())
                         {
                             // The relaxation result replaces the first result only when it is not
-                            // null. It is null when no formulas were optimized or when the first
-                            // pass relaxed nothing.
+                            // null. It is null when no formulas were optimized, when the first
+                            // pass relaxed nothing or when the relaxation limits in the solver
+                            // options allow no pass at all.
                             var costConstraintOptimizationResult = await CostConstraintOptimization(sharedState, recipeMultiblendOptimizeArg, optimizer, recipeMultiblendOptimizationResult.OptimizedFormulas);
 
                             if (costConstraintOptimizationResult != null)
@@ -310,10 +331,44 @@
         }
 
         /// <summary>
+        /// Reads the limits for cost-constraint relaxation from the solver option string. The
+        /// string is passed by ref so that both options are taken out of it before it goes to the
+        /// solver. A limit is null when its option is missing or negative.
+        /// </summary>
+        private static (int? maxRelaxations, int? timeLimitInSeconds) ReadCostConstraintRelaxationLimits(ref string solverOptions)
+        {
+            var maxRelaxations = SolverHelper.GetIntSolverOption(CostConstraintMaxRelaxationsOption, ref solverOptions);
+            var timeLimitInSeconds = SolverHelper.GetIntSolverOption(CostConstraintRelaxationTimeLimitOption, ref solverOptions);
+
+            return (maxRelaxations >= 0 ? maxRelaxations : null, timeLimitInSeconds >= 0 ? timeLimitInSeconds : null);
+        }
+
+        /// <summary>
+        /// Tells whether another relaxation pass may start, given the passes already solved and the
+        /// time already spent on relaxation. A null limit never stops a pass, because a comparison
+        /// with null is false.
+        /// </summary>
+        private static bool IsRelaxationAllowed(int? maxRelaxations, int? timeLimitInSeconds, int relaxationCount, TimeSpan elapsed)
+        {
+            if (relaxationCount >= maxRelaxations)
+            {
+                return false;
+            }
+
+            if (elapsed.TotalSeconds >= timeLimitInSeconds)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Relaxes the cost constraints of each optimized formula and solves again, repeating until
-        /// no helper relaxes anything. It returns the last solve's result, or null when the list is
-        /// empty or the first pass relaxed nothing. Original constraints are put back and the
-        /// solver model is cleared even when a solve throws.
+        /// no helper relaxes anything or a relaxation limit from the solver options is reached. It
+        /// returns the last solve's result, or null when the list is empty, the first pass relaxed
+        /// nothing or the limits allow no pass. Original constraints are put back and the solver
+        /// model is cleared even when a solve throws.
         /// </summary>
         private async Task<RecipeMultiblendOptimizationResult> CostConstraintOptimization(RecipeMultiblendSharedState sharedState, RecipeMultiblendOptimizeArg recipeMultiblendOptimizeArg, MultiblendOptimizer multiblendOptimizer, List<FormulaData> optimizedFormulas)
         {
@@ -338,21 +393,32 @@
 
             try
             {
+                var solverOptions = recipeMultiblendOptimizeArg.OptimizationSolverOptions;
+                var (maxRelaxations, timeLimitInSeconds) = ReadCostConstraintRelaxationLimits(ref solverOptions);
+
+                // Only relaxation counts against the time limit, not the solve that preceded it.
+                var stopwatch = Stopwatch.StartNew();
+                var relaxationCount = 0;
                 bool isRelaxed;
 
                 do
                 {
+                    // The limits are checked before any helper relaxes, so constraints are never
+                    // relaxed without a solve that uses them. A running solve is not interrupted.
                     // The non-short-circuit | lets every helper relax on each pass, even after an
                     // earlier one has reported a change. For example, helpers returning false,
                     // true and false all run, and the pass yields true.
-                    isRelaxed = relaxationHelpers.Aggregate(false, (current, relaxationHelper) => current | relaxationHelper.ApplyCostConstraintRelaxation());
+                    isRelaxed = IsRelaxationAllowed(maxRelaxations, timeLimitInSeconds, relaxationCount, stopwatch.Elapsed) &&
+                                relaxationHelpers.Aggregate(false, (current, relaxationHelper) => current | relaxationHelper.ApplyCostConstraintRelaxation());
 
                     if (isRelaxed)
                     {
+                        relaxationCount++;
+
                         // Only the formulas being relaxed are passed as participating main
-                        // formulas, which matters only on the one-by-one path. The loop ends only
-                        // on a pass that relaxes nothing, so it ends only when every helper has
-                        // run out of relaxations.
+                        // formulas, which matters only on the one-by-one path. The loop ends when
+                        // every helper has run out of relaxations or when a limit is reached; in
+                        // both cases the result of the last solve stands.
                         result = await Optimize(recipeMultiblendOptimizeArg, multiblendOptimizer, sharedState, optimizedFormulas);
                     }
                 } while (isRelaxed);
@@ -754,6 +820,10 @@
                 // Only the exact string "1" frees the solver after optimization; a missing or
                 // different value keeps it.
                 var freeSolverAfterOptimization = SolverHelper.GetStringSolverOption("FreeSolverAfterOptimization", ref solverOptions) == "1"; 
+
+                // Taken out of the options here, because CostConstraintOptimization applies the
+                // relaxation limits and the solver does not know them.
+                ReadCostConstraintRelaxationLimits(ref solverOptions);
 
                 // Most flags come straight from the argument. The two restriction arguments keep
                 // their normal defaults unless an evaluation step changes them.
